The design option enums for ductility, section class, member category, prying method, notes, weld, edge type, gusset, earthquake requirement and slip limit state have no COM identity of their own, while the design code enum has a fixed one. Whether COM clients see them depends on settings elsewhere, and their numbers depend on the order of declaration. Make these options a dependable part of the COM contract: always visible, with a permanent identity and permanent numeric values, those of today, for every member, the design code included. Existing .NET callers must notice no difference.

The header comment says plainly that the remaining enums carry no COM attributes of their own. The lines bear it out: NZSDesignCode has ComVisible and a Guid, and directly below it MemberPropertyType starts as a bare public enum. SectionClassification, MemberCategory, PryingMethod, and so on down to SlipResistanceLimitState are bare in the same way. So the code publishes one option list to COM deliberately and leaves eleven to chance.

Chance here means two things. A public enum without ComVisible takes its visibility from the assembly-level setting, which I would have to look up. If that setting is false, the enums are not exported at all and a COM client has to write raw integers. If it is true, they are exported, but under an identifier the runtime works out for itself, which nobody has chosen and nobody has promised to keep.

The second weakness is the numbers. None of the members has a written value, so each one gets its position. For a .NET caller built together with this assembly that hardly matters. A COM client is different: it normally takes the constant from a type library when it is built and carries the bare number from then on. For such a client the number is the contract, and at present only the order of the lines holds it in place.

ElementEdgeType shows this well. Today Sheared is 0, MachineCut is 1 and RolledEdge is 2. Suppose somebody later puts another cut type between MachineCut and RolledEdge, which is the natural spot for it. Under the present lines RolledEdge silently becomes 3, and an already built client that sends 2 for a rolled edge now means the new member. With RolledEdge written as 2, the same insertion leaves it at 2.

The remedy is to treat these enums as NZSDesignCode is already treated, with ComVisible(true) and a literal Guid on each, and to write down every member's value. I give NZS_97 its 0 as well. It is a single member, so nothing can shift yet, but a second design code is the obvious way for that enum to grow, and I want the rule in the header to hold for all the enums without an exception.

The values have to be exactly the ones the compiler assigns now. It is tempting to make SectionClassification.Class1 equal 1 so that number and name agree, and likewise Category_1 and Method1. I decide against it. Class1 is 0 today and Class4 is 3, and anything that casts, stores or compares these numbers would break quietly if they moved. The mismatch between name and number is awkward, but written out it can at least be seen, which is better than leaving it implied.

As a concrete check, casting SectionClassification.Class3 to int gives 2 under the present lines and 2 under the new ones. What differs is the identity: typeof(SectionClassification).GUID returns a runtime-computed value now, and afterwards returns the literal beginning A37F2D90. The same goes for WeldArrangeType, where waSidesOnly is 2 both before and after and only the identifier becomes fixed.

I considered an assembly-wide ComVisible setting instead. It would be shorter, but it would also reach every other public type in the assembly, most of which probably has no business in a type library, and it would fix neither identifiers nor numbers. Another route is a set of separate COM-only enums with conversions to these. That doubles every list and leaves two copies to keep in step, all to protect names that are already public. Marking the enums themselves follows the pattern beside them and needs no new type.

.NET callers should notice nothing. The type names, member names, order and underlying int type all stay. The brace design code switches on NZSGussetConfiguration.Y, and the directly bolted design takes an NZSGussetConfiguration as a parameter; Y remains 1, so both compile and behave as before. The attributes are only metadata and have no effect on an ordinary switch or comparison.

RequirementsForEarthquakeEffects needs a moment's thought, since its members are just A, B, C and D. Bare letters would be poor global constants in a client language, but the standard type library exporter prefixes enum members with the enum name, so they should not collide with anything. I put them on separate lines so that each value reads as it does in the other enums, and leave the names alone.

One consequence does need checking before release. If the assembly is already COM visible by default, these enums are exported today under computed identifiers, and the new literals replace those once. A client that only compiled in the numbers is unaffected, because the numbers do not move. A client project that references the type library may need to refresh that reference and rebuild. That is a single cost, and afterwards the identifiers stay put.

Explicit numbers have a trap of their own. If a new member goes in without a value after MachineCut, the compiler gives it 2, the same as RolledEdge, and C# accepts the duplicate without complaint. So the header comment must do more than drop its outdated sentence. It should say that published values are never renumbered or reused, and that a new member takes the next free number. With that followed, position in the list stops mattering.

A test can pin all of this down cheaply. For each enum it should assert the integer behind every member, that no two members share a value, that typeof(...).GUID equals the expected literal, and that Marshal.IsTypeVisibleFromCom returns true. It should also assert that the identifiers differ from one another, because a Guid copied from the enum above is the likeliest slip in a change of this shape and the compiler will not catch it.

Nothing else here has to move. System.Runtime.InteropServices is already imported, so the attributes resolve as they do for NZSDesignCode. I leave the interfaces out of it: adding members there would force their implementers to change, and dependable option lists do not require it. Whether a COM-facing member should later accept one of these enums is a separate decision, and it becomes a safer one once the identities and numbers are settled.

@@ -3,9 +3,11 @@
  * INZSConnectionDesign exposes a joint factory with two methods. One creates a basic joint design
  * holding the seismic provisions flag; the other creates a support beam moment variant that adds
  * the shear between plastic hinges. The fixed Guid, InterfaceIsDual and DispId attributes set the
- * identities COM clients bind to, so changing them breaks existing callers. The remaining enums
- * carry no COM attributes of their own and list code options such as ductility, section classes,
- * prying methods, weld categories, edge types and gusset configurations.
+ * identities COM clients bind to, so changing them breaks existing callers. The enums list code
+ * options such as ductility, section classes, prying methods, weld categories, edge types and
+ * gusset configurations. Each enum is COM visible under its own fixed Guid, and every member has
+ * an explicit value because COM clients compile the bare number in. Never renumber a member or
+ * reuse a value; give a new member the next free number, wherever it is placed in the list.
  */
 using ConnectionDesignFramework.Model;
 using System.Runtime.InteropServices;
@@ -26,81 +28,106 @@
 
     [ComVisible(true)]
     [Guid("9565CD9E-1EFB-475A-9BCA-84600BF690C2")]
-    public enum NZSDesignCode { NZS_97 };
+    public enum NZSDesignCode { NZS_97 = 0 };
 
+    [ComVisible(true)]
+    [Guid("5E1B7C42-93D6-4F0A-8A27-61C4D90E3B58")]
     public enum MemberPropertyType
     {
-        FullyDuctile,
-        LimitedDuctile,
-        NominallyDuctile,
-        Elastic
+        FullyDuctile = 0,
+        LimitedDuctile = 1,
+        NominallyDuctile = 2,
+        Elastic = 3
     }
 
+    [ComVisible(true)]
+    [Guid("A37F2D90-1C5B-4E68-9D43-0B82F6E7C1A5")]
     public enum SectionClassification
     {
-        Class1,
-        Class2,
-        Class3,
-        Class4
+        Class1 = 0,
+        Class2 = 1,
+        Class3 = 2,
+        Class4 = 3
     }
 
+    [ComVisible(true)]
+    [Guid("C84E60B1-7A2F-4D39-B516-E3905D1F7A2C")]
     public enum MemberCategory
     {
-        Category_1,
-        Category_2,
-        Category_3,
-        Category_4
+        Category_1 = 0,
+        Category_2 = 1,
+        Category_3 = 2,
+        Category_4 = 3
     }
 
+    [ComVisible(true)]
+    [Guid("1D96A3F8-E04C-47B2-8E5F-7C2B49D0A613")]
     public enum PryingMethod
     {
-        Method1,
-        Method2
+        Method1 = 0,
+        Method2 = 1
     }
 
+    [ComVisible(true)]
+    [Guid("72C0E5BD-3F18-4A96-A1D7-95E86B04CF3E")]
     public enum ConnectionNotes
     {
-        WebSidePlateIsConventionalConfiguration,
-        WebSidePlateIsExtendedConfiguration,
-        SuggestionToChangePlateDimensionsOrEnableStrainCompatibility
+        WebSidePlateIsConventionalConfiguration = 0,
+        WebSidePlateIsExtendedConfiguration = 1,
+        SuggestionToChangePlateDimensionsOrEnableStrainCompatibility = 2
     }
 
+    [ComVisible(true)]
+    [Guid("E9435A17-B6D2-4C80-9F3A-28D71C5E60B4")]
     public enum WeldArrangeType
     {
-        waCWeld,
-        waComplete,
-        waSidesOnly
+        waCWeld = 0,
+        waComplete = 1,
+        waSidesOnly = 2
     }
 
+    [ComVisible(true)]
+    [Guid("3BF8D16C-50A9-4E27-B7C4-F1069A83E2D5")]
     public enum WeldingCategory
     {
-        SP,
-        GP
+        SP = 0,
+        GP = 1
     }
 
+	[ComVisible(true)]
+	[Guid("86A2C94F-DE73-4B15-8C60-4D5F0E37B19A")]
 	public enum ElementEdgeType
 	{
-		Sheared,
-		MachineCut,
-		RolledEdge
+		Sheared = 0,
+		MachineCut = 1,
+		RolledEdge = 2
 	}
 
+	[ComVisible(true)]
+	[Guid("F05D7B3E-2846-49CA-A9E1-B37C60D2851F")]
 	public enum NZSGussetConfiguration
 	{
-		Corner,
-		Y,
-		K
+		Corner = 0,
+		Y = 1,
+		K = 2
 	}
 
+	[ComVisible(true)]
+	[Guid("49E7B0D5-8C31-4FA2-92BD-6A1E53F8C704")]
 	public enum RequirementsForEarthquakeEffects
 	{
-		A, B, C, D
+		A = 0,
+		B = 1,
+		C = 2,
+		D = 3
 	}
 
+	[ComVisible(true)]
+	[Guid("BD1368FA-64E9-4570-8B0D-C29F7E4A15D6")]
 	public enum SlipResistanceLimitState
 	{
-		Ultimate,
-		Serviceability
+		Ultimate = 0,
+		Serviceability = 1
 	}
 }
 
